The task that walks the supplier rows treats two kinds of row very differently: some already have a matching entry, others are handed to the procedure that copies them over. Nothing tells the user how many fell into each group, either during a long pass or afterwards.

Show running totals on the main status line, in Polish: rows handled, rows found, rows passed on. Leave the final totals there when the task ends, marked if it was ended early. The program that started the task should be able to read the same results afterwards. Which rows are copied must not change.

RowFinalize is where each row's fate is decided. It sets FinalizeRecord, then looks at v_Jest: if the lookup found nothing, it creates ProgPrzepisz_kontrah_do_SLP_PROC, runs it and copies three outputs back. If the lookup found something, it does no copying at all. That decision is acted on and then forgotten, because no member records which way a row went. The loop in InitializeForm moves on to the next index and finally terminates, still without a word about the outcome.

That matters because the pass changes data. Someone who runs it expecting two or three new accounts has no quick way to see that forty were passed on instead, and someone running it a second time cannot confirm that everything was found this time. Both questions come down to two numbers that RowFinalize could keep at almost no cost.

Take three rows with accounts 5, 7 and 9, where 5 and 9 have a match and 7 does not. Today the procedure runs once, for 7, and the loop ends with no summary. With the totals kept, the status line reads "Wiersze: 1, znalezione: 1, przekazane do przepisania: 0" after the first row, "Wiersze: 2, znalezione: 1, przekazane do przepisania: 1" after the second, and "Wiersze: 3, znalezione: 2, przekazane do przepisania: 1" after the third. The last text is written again once the task has terminated.

The place to count is the branch itself, and its shape matters. Assigning Konto_anal_ from the procedure's output can set off the lookup again, so v_Jest may turn true while the no-match branch is still running. A second test of v_Jest after that branch could then count the same row in both groups. Turning the condition into an if with an else evaluates it once, so a row lands in exactly one group. The procedure still runs under the same condition as before, with the same arguments.

For a passed-on row I count after the three outputs are copied back and before ProcessKeys. If the procedure throws, the row is not reported as passed on. If the keys drained there end the task, the row has already been counted. I deliberately do not call these rows copied successfully: the lines here show that the procedure returned, not what it achieved. So the property is PassedOnRows, and the Polish text says the rows were handed over for copying.

I considered deriving a third figure, rows still missing after the procedure, from v_Jest. It would be unreliable, since the repeated lookup probably depends on Konto_anal_ actually changing; when the procedure returns the same account, v_Jest would still hold the old answer. Forcing another lookup would add a query per row and touch the link fields just before the link is updated. Two honest numbers are better than a third that is sometimes wrong.

For display I use FormStack.Stack.MainHandlers.SetStatusMessage, which this form already calls elsewhere. The form's own title would be simpler, but it disappears with the form, and the final totals are most useful after that. A message box would stop an otherwise unattended pass and demand a click. The running text is written just before ApplicationEvents, which is probably where pending window messages are handled, so the main window gets its chance to repaint.

The end of the loop needs more care. The loop can run out of rows, or a key can call Terminate while a row is being handled, after which the next load finds no row. In the second case IsTerminating is already true when the loop exits; in the first it is still false, because the call to Terminate comes afterwards. Reading the flag between the two tells the cases apart without a separate marker in every key handler. If the user leaves once the second row in my example has been finalized, the final text is "Wiersze: 2, znalezione: 1, przekazane do przepisania: 1 (przerwano)". Leaving on the very last row also gets the mark, which is fair: the task was ended before it discovered that it had no more work.

The final text goes after Terminate rather than before it. Terminate probably finalizes a row that is still open, which can raise a total, and closing probably returns focus to another form whose handlers may clear the status line. Writing afterwards covers both. What happens to the line once the user moves on in the calling program belongs to that program. An empty table deserves a check here too, since the loop body never runs and any count would have to come from Terminate.

The starting program creates the form through Provide, keeps it in TaskF317 and calls Run, so it still holds the instance after the dialog returns. Three read-only properties, MatchedRows, PassedOnRows and IsInterrupted, are therefore enough for it to read the results. Provide, Run, Terminate and CloseForm keep their signatures, so existing calls compile as they do now. The one thing a user will notice without asking for it is that the status line now carries this text during and after the pass.

Run clears all three values before opening the dialog. A fresh instance starts at zero anyway, but Run builds a new ExecutionControl each time, and carrying old totals into a second pass would make the first message wrong. The totals count finalized rows, not distinct accounts: if a refresh brings an earlier row back and it is finalized again, it counts again. That matches what was really done, as the procedure may have run for it twice.

A test should pin down the mixed case of 5, 7 and 9: two found, one passed on, not interrupted, and the procedure run exactly once. A second should let the procedure return an account that makes the lookup succeed, and check that the row counts only as passed on. A third should end the task during the second row and expect the interrupted mark, and a fourth should call Run twice and expect the second totals to start from zero.

@@ -6,7 +6,8 @@
  * When no match exists, RowFinalize runs Przepisz_kontrah_do_SLP_PROC and copies its outputs back
  * into the row, the grandparent and the parent. Field-update events re-run the lookup and refresh
  * the single read-only editor, and key handling goes through a shared keyboard buffer that
- * ProcessKeys drains.
+ * ProcessKeys drains. RowFinalize also counts the rows found and the rows passed on to the
+ * procedure, and ShowRowCounts writes the totals to the main status line.
  */
 using System;
 using System.ComponentModel;
@@ -95,6 +96,42 @@
 		/// Backing delegate of eventUpdate_v_Jest, also invoked directly by the v_Jest setter.
 		/// </summary>
 		private System.EventHandler asgt;
+		// Row totals of the current run; Run clears them and RowFinalize counts.
+		private int matchedRows;
+		private int passedOnRows;
+		private bool isInterrupted;
+		/// <summary>
+		/// Number of finalized rows for which the lookup found a match, so nothing was run.
+		/// </summary>
+		public virtual int MatchedRows
+		{
+			get
+			{
+				return this.matchedRows;
+			}
+		}
+		/// <summary>
+		/// Number of finalized rows for which Przepisz_kontrah_do_SLP_PROC was run. It does not
+		/// say whether the procedure achieved anything, only that it returned.
+		/// </summary>
+		public virtual int PassedOnRows
+		{
+			get
+			{
+				return this.passedOnRows;
+			}
+		}
+		/// <summary>
+		/// True when the task was ended before the loop ran out of rows, so the totals may not
+		/// cover the whole table.
+		/// </summary>
+		public virtual bool IsInterrupted
+		{
+			get
+			{
+				return this.isInterrupted;
+			}
+		}
 		/// <summary>
 		/// Setting the same value does nothing; only a real change marks the field dirty and raises
 		/// the update event, which RegisterUpdateHandlers wires to BindControls.
@@ -299,8 +336,13 @@
 				return;
 			}
 			this.executionControl.FinalizeRecord = true;
-			// The procedure runs only when the lookup found no matching view row.
-			if (!this.v_Jest)
+			// The procedure runs only when the lookup found no matching view row. v_Jest is tested
+			// once, because the branch below can change it and the row must be counted only once.
+			if (this.v_Jest)
+			{
+				this.matchedRows++;
+			}
+			else
 			{
 				// The created instance is kept in the field so that Terminate, CloseForm and
 				// ProcessKeys can reach it later.
@@ -312,6 +354,8 @@
 				this.parent.parent.v_RD_Melvonia.RD_analityk_P = this.ProgPrzepisz_kontrah_do_SLP_PROC.P_RdAnalityk.RD_analityk_P;
 				this.tableAnalizyDostawcy.Dostawca.Konto_anal_ = this.ProgPrzepisz_kontrah_do_SLP_PROC.P_Analityka.Konto_anal_;
 				this.parent.POM_Nowa_Analityka.Konto_anal_ = this.ProgPrzepisz_kontrah_do_SLP_PROC.RET_NowyNrAnalitki.Konto_anal_;
+				// Counted before the keys are drained, since a key may end the task.
+				this.passedOnRows++;
 				this.ProcessKeys(true);
 			}
 			this.ProcessKeys(true);
@@ -351,6 +395,9 @@
 			this.executionControl.FormInitMethod = InitializeForm;
 			this.executionControl.TerminateMethod = Terminate;
 			this.RegisterUpdateHandlers();
+			this.matchedRows = 0;
+			this.passedOnRows = 0;
+			this.isInterrupted = false;
 			this.executionControl.ShowDialog(this);
 		}
 		
@@ -664,16 +711,36 @@
 					this.tableAnalizyDostawcy.Delete();
 					this.viewMagicSlowKthLink2.Update();
 				}
+				this.ShowRowCounts();
 				this.executionControl.ApplicationEvents();
 			}
+			// IsTerminating is already set here only when the task was ended before the loop ran
+			// out of rows.
+			this.isInterrupted = this.executionControl.IsTerminating;
 			// After the last row, the form terminates, leaves the form stack and closes if it is
 			// still visible.
 			this.Terminate();
+			// Written after Terminate, so that the final totals are the last message shown.
+			this.ShowRowCounts();
 			FormStack.Stack.Remove(this.executionControl);
 			this.executionControl.IsActive = false;
 			if (this.Visible) {
 				this.Close();
 			}
+		}
+		
+		/// <summary>
+		/// Writes the row totals to the main status line, which outlives this form, and marks them
+		/// when the task was ended early.
+		/// </summary>
+		private void ShowRowCounts()
+		{
+			string message = string.Format("Wiersze: {0}, znalezione: {1}, przekazane do przepisania: {2}",
+				this.matchedRows + this.passedOnRows, this.matchedRows, this.passedOnRows);
+			if (this.isInterrupted) {
+				message += " (przerwano)";
+			}
+			FormStack.Stack.MainHandlers.SetStatusMessage(message);
 		}
 		
 		private void F317_Shown(object sender, System.EventArgs e)
